A data exchange notice can go to a recipient known only by id. That recipient's language is 0, so the basic details carry language 0 and texts looked up for them are requested in language 0, which probably has no translations. The code building the notice often has a sensible language at hand but cannot pass it on. Let it optionally supply a language when creating the context, to be used wherever the language would be 0, in the recipient details and in text lookups. It should be readable from the context. Without it, everything behaves as today.

The context copies the recipient's language straight from affectedUser into AffectedUserDetails, and ResourceLookup hands whatever language id it receives straight to the mandator's ResourceString. The comment above the copy already says what happens for an AffectedUser built with only an id: the names, email and logon are null and LanguageId is 0. So a language that nobody set travels through this class as if it were a real one.

The missing names cannot be repaired here, because the context has nothing to put in their place. The language is different. Whoever builds the notice probably knows a reasonable one, such as the language of the user who triggers the exchange or a configured standard. What is missing is a way to tell the context about it, so I want an optional constructor argument, fallbackLanguageId, whose default of 0 means that no fallback was given.

I considered taking the language of the current user automatically, since that object is passed in as well. That would silently change the language of existing notices, and the executing user's language is not necessarily right for the recipient. I would also be relying on a language member of IExecutingUser that these lines do not use. An explicit value leaves the decision with the caller and changes nothing for those who do not supply one.

The substitution has to happen in two places. The first is the recipient details, because a template probably reads the language from there. The second is ResourceLookup, because its languageId can come from elsewhere: the AffectedUser property still returns the object that was passed in, with its own LanguageId of 0, and AffectedUserDetails has a public setter, so it can be replaced later by details with no language. Covering only the constructor would let those zeros reach the mandator. One small private method, ResolveLanguageId, holds the rule so the two places cannot drift apart.

Take a recipient with UserId 42 and LanguageId 0, and a notice that should fall back to language 2. Under the present lines AffectedUserDetails.LanguageId is 0, and ResourceLookup(0, "Subject") calls ResourceString(0, "Subject"). With a fallback of 2, the details carry 2 and the same lookup calls ResourceString(2, "Subject"). If the recipient has LanguageId 3 instead, the details carry 3 and a lookup with 3 asks for 3, both before and after, because the fallback only applies to 0.

Only 0 counts as not set, since that is the value the existing comment describes. A negative id would be odd, but it is passed through as it is today rather than being reinterpreted. When the fallback itself is 0, resolving 0 returns 0, so leaving the argument out gives exactly the present values without a separate branch. I also do not try the fallback when a non-zero language lacks a translation for a key. That is a question of how ResourceString reports a missing text, and it is a different feature from filling in an unknown language.

Order inside the constructor matters. The field has to be assigned before the details are built, because the object initializer calls ResolveLanguageId, which reads it. If the assignment sat at the end next to the mandator id, the details would quietly get 0 while later lookups worked, which would be an awkward bug to track down. I therefore place it directly ahead of the recipient details and say so in a comment. Making the field readonly also guarantees that the details and the lookups work from the same value.

The new parameter goes last, after dateToSend, so existing calls with six or seven arguments still compile and mean the same thing. A caller who wants the fallback but no send date can name the argument. Since this alters the constructor's signature, assemblies that call it have to be rebuilt together with this one. The parameter list was already very long on one line, so I put each parameter on its own line now that there is one more. Like the other constructor values, the fallback is exposed through a read-only property. I leave IDataExchangeContext alone, because extending it would oblige any other implementation to follow.

Several comments need to follow. The remark that LanguageId is 0 for an id-only user is no longer true in every case, the summary of ResourceLookup should say that 0 is replaced, and the header should mention the fallback. I take LanguageId on the affected user to be an int, as it is on ResourceLookup; that is probably so but worth confirming when it compiles.

A test should pin down the details for four combinations: recipient language 0 or 3, with and without a fallback of 2, expecting 2, 0, 3 and 3 respectively. It should also check that AffectedUser.LanguageId itself stays 0, since the passed object must not be modified. The lookup goes through BOMandator.GetMandator, so testing it probably needs a mandator with known texts in languages 2 and 3; there, a lookup with 0 should return the text for language 2, and a lookup with 3 the text for language 3.

@@ -3,6 +3,8 @@
  * current users and an entry stamp, and derives from them the executing user id and the
  * recipient's basic details. The mandator id is passed in separately rather than read from either
  * user. ResourceLookup translates keys through a mandator that is loaded once and then cached.
+ * An optional fallback language stands in wherever a language id is 0, both in the recipient's
+ * details and in ResourceLookup.
  */
 using System;
 using Veldabex.Core.DTO;
@@ -16,6 +18,7 @@
         private readonly IAffectedUser _affectedUser;
         private readonly IExecutingUser _currentUser;
         private readonly IEntryStamp _entryStamp;
+        private readonly int _fallbackLanguageId;
         private int _executingUserId;
         private Guid _itemId;
         private DateTime? _dateToSend;
@@ -25,8 +28,18 @@
         /// <summary>
         /// currentUser and affectedUser must be non-null because their members are read here. The
         /// links and the entry stamp are stored without checks.
+        /// fallbackLanguageId is used in place of a language id of 0, which is what a recipient
+        /// known only by id has. Leave it at 0 to have no fallback.
         /// </summary>
-        public DataExchangeContext(IAreaLink areaLinkData, IPostingLink postingLinkData, IAffectedUser affectedUser, IExecutingUser currentUser, IEntryStamp entryStamp, Guid mandatorId, DateTime? dateToSend = null)
+        public DataExchangeContext(
+            IAreaLink areaLinkData,
+            IPostingLink postingLinkData,
+            IAffectedUser affectedUser,
+            IExecutingUser currentUser,
+            IEntryStamp entryStamp,
+            Guid mandatorId,
+            DateTime? dateToSend = null,
+            int fallbackLanguageId = 0)
         {
             _areaLinkData = areaLinkData;
             _postingLinkData = postingLinkData;
@@ -36,16 +49,18 @@
             // The executing user id is read once from currentUser and kept in a field, so
             // ExecutingUserId does not call back into that object.
             _executingUserId = currentUser.UserId;
+            // Must be set before the recipient details, because ResolveLanguageId reads it.
+            _fallbackLanguageId = fallbackLanguageId;
             // Recipient details come from affectedUser, while the executing id above comes from
             // currentUser. For an AffectedUser built with only an id, the names, email and logon
-            // copied here are null and LanguageId is 0.
+            // copied here are null and LanguageId is the fallback language, or 0 without one.
             AffectedUserDetails = new UserBasicDetails()
             {
                 UserId = affectedUser.UserId,
                 FirstName = affectedUser.Firstname,
                 LastName = affectedUser.Lastname,
                 BusinessEmail = affectedUser.Email,
-                LanguageId = affectedUser.LanguageId,
+                LanguageId = ResolveLanguageId(affectedUser.LanguageId),
                 Logon = affectedUser.Username
             };
             _mandatorId = mandatorId;
@@ -73,8 +88,14 @@
         public Guid MandatorId => _mandatorId;
 
         /// <summary>
+        /// The language used in place of a language id of 0. It is 0 when no fallback was given.
+        /// </summary>
+        public int FallbackLanguageId => _fallbackLanguageId;
+
+        /// <summary>
         /// On the first call the mandator is fetched by MandatorId and cached. Every later call
-        /// reuses it to resolve the key for the given language.
+        /// reuses it to resolve the key for the given language. A languageId of 0 is replaced by
+        /// the fallback language if there is one.
         /// </summary>
         public string ResourceLookup(int languageId, string resourceKey)
         {
@@ -82,7 +103,15 @@
             {
                 _mandator = BOMandator.GetMandator(MandatorId);
             }
-            return _mandator.ResourceString(languageId, resourceKey);
+            return _mandator.ResourceString(ResolveLanguageId(languageId), resourceKey);
+        }
+
+        /// <summary>
+        /// Only 0 counts as "no language". Every other id is returned unchanged.
+        /// </summary>
+        private int ResolveLanguageId(int languageId)
+        {
+            return languageId == 0 ? _fallbackLanguageId : languageId;
         }
     }
 
